Pausing an instrument's live run and then resuming it leaves the run with stale values. Every step that arrives during the pause is thrown away, so after resuming, the grid and the bar sums keep showing the pre-pause position and profit. They stay that way until the file names that instrument again, which may never happen. On resume, the run should catch up with the latest values it missed.

Today `InstrumentRun.Apply` returns at once when `m_pause` is set. The step's values and status are dropped completely, and the `Pause` setter only stores the flag. The run's `m_bt_perf` and `Status` therefore freeze at whatever the last step before the pause gave. When the user resumes, nothing moves until `ApplyStep` next meets a line for that strategy and instrument. Each instrument only appears in the time groups where the file lists it, so if its last line came during the pause, the run never updates again. It also keeps feeding its old net profit, open profit and risk into every bar's sums.

Take an example. ES is paused while at position 2, net 100. While paused, the file gives it position 1, net 150, and then position 0, net 180, and ES does not appear again. Under the present lines, resuming leaves ES at 2 and 100 for the rest of the run, and every later bar counts 100 for it. With the new lines, resuming applies the 0/180 step. The next `ApplyStep` then reports the change through `Update` and counts 180 in `ClosedEquity`.

Each step carries the full absolute values (position, open profit, net profit, risk and status), not increments. So only the latest step received while paused matters, and there is no need to queue them all. Paused steps should therefore be kept in one held `Step` field that each new paused step overwrites. Replaying them one by one on resume would only produce the same final state with more work. I also prefer doing the catch-up in the `Pause` setter rather than in `ApplyStep` or `Update`. The setter is the one place that knows the pause ended, and `Apply` already handles the comparison against `m_bt_perf`, the status check and setting `m_changed`. Calling `Apply` with the held step after clearing the flag reuses all of that. `Update` then reports the change once on the next tick, the same as for any other step.

Some edge cases need care. The setter must only replay on a real transition from paused to running. Setting false while already running, or true twice, must not apply anything. The held step is cleared before it is applied, so a second resume does nothing. If no step arrived during the pause, the held field is null and resuming changes nothing. `ClosePosition` still calls `Set` directly, so closing while paused takes effect at once. A held step then replaces those values on resume, just as the file's next step replaces a close when the run is not paused. The comment on `m_pause` says steps are dropped, so it has to change to say they are held back.

A test should pin down three things. First, after pause, two applied steps and resume, the run holds the second step's values and `Update` returns true once and then false. Second, resuming without any step in between leaves `Update` false. Third, unpausing a run that was never paused applies nothing.

@@ -123,10 +123,14 @@
         /// </summary>
         private bool m_changed;
         /// <summary>
-        /// While paused, Apply drops incoming steps; ClosePosition still works, because it calls
-        /// Set directly.
+        /// While paused, Apply holds back incoming steps; ClosePosition still works, because it
+        /// calls Set directly.
         /// </summary>
         private bool m_pause;
+        /// <summary>
+        /// The latest step that arrived while paused, applied when the pause ends; null if none.
+        /// </summary>
+        private Step m_held;
 
         public InstrumentRun(Strategy _strategy, int _index, string _instrument)
             : base(_strategy, _index)
@@ -140,12 +144,16 @@
         }
 
         /// <summary>
-        /// Takes the step's values, unless paused.
+        /// Takes the step's values, unless paused; while paused the step is kept for the resume.
         /// </summary>
         public void Apply(Step _step)
         {
             if (m_pause)
+            {
+                // Each step holds the full values, so only the latest one matters on resume.
+                m_held = _step;
                 return;
+            }
             // Values and status are compared separately, so a status change alone also marks the
             // run as changed.
             Set(_step.Position, _step.OpenPL, _step.NetProfit, _step.Risk);
@@ -175,7 +183,19 @@
         public override bool Pause
         {
             get { return m_pause; }
-            set { m_pause = value; }
+            set
+            {
+                bool resume = m_pause && !value;
+                m_pause = value;
+                // On resume the run catches up with the last step it missed, instead of keeping
+                // stale values until the file names its instrument again.
+                if (resume && m_held != null)
+                {
+                    Step held = m_held;
+                    m_held = null;
+                    Apply(held);
+                }
+            }
         }
 
         public override void ClosePosition()
